Taking content into a synced plugin value currently needs several calls that the caller must get right: fetch the old bytes, push the new ones with their Guid, then raise the field-value-changed notice with the correct remote or local flag. Nothing ties these together, so a step can be forgotten or the flag set wrongly.

Please make both directions available as a single step on any synced value: applying remote content, and collecting local content. Unchanged bytes should raise no notice, though a remote Guid must still be passed on. Callers should learn whether a remote change was reported, and get the collected bytes back. Existing implementers and callers must keep working unchanged.

The contract today offers only separate pieces. SyncPushBytesArray takes bytes and a Guid and returns nothing, and its comment does not mention that anyone has to be told about the change. SyncHandleFieldValueChangedEvent takes the old bytes, the new bytes and a bare isRemoteChange flag, and trusts the caller for all three. The plugin storage manager strings these together itself: it pushes and then raises the event with true for content from elsewhere, and it pulls and then raises the event with false for local content.

The cause of the awkwardness is that the order matters and is written down nowhere. The old content has to be pulled before the push, because afterwards the value should hold the new content and the old bytes are gone. The flag has to match the direction, and a swapped boolean compiles without complaint. I want the direction to be chosen by the name of the operation, and the order to live in one place next to the contract.

I could add the combined operations to IInternalSyncValue itself, but that forces every implementer to supply them. InternalPluginStorageValueBase implements this contract, and IInternalPluginStorageValue extends it, so new members would break code that has no reason to change. Default bodies in the interface depend on the language version and runtime, which I would rather not assume. Extension methods need neither: SyncApplyRemoteContent and SyncCollectLocalContent work on any IInternalSyncValue and use only members it already has. The controller interface gains nothing, since it deals in storage names and not in content.

For remote content, take a value whose bytes are {1, 2} and incoming bytes {1, 3} with Guid g. With the present members, a caller who only calls SyncPushBytesArray({1, 3}, g) has made no call that reports the change. With SyncApplyRemoteContent the value is pulled, {1, 3} and g are pushed, the event gets {1, 2}, {1, 3} and true, and the result is true. If the incoming bytes are {1, 2} again, the push still happens with g, no event is raised, and the result is false. I keep that push on purpose, because the Guid may be new even when the content is not.

For local content, the caller passes the bytes it last knew. With {1, 2} known and {1, 3} now in the value, SyncCollectLocalContent raises the event with false and returns {1, 3}. With no difference it raises nothing and still returns the pulled bytes, so the caller can store them either way. I considered skipping remote content whose Guid equals SyncVersioningId, but the contract only says that this property exposes a Guid for the value, which is too little to drop content on.

Null needs care, because SequenceEqual throws when either array is null, and a value without content may well pull null. Two nulls therefore count as the same, while null against an empty array counts as a change and is reported. An exception from the push leaves before any report is made, so nobody hears of content that did not arrive. One thing still has to be checked in implementers: the array from SyncPullBytesArray should not be a live buffer that a later push overwrites, or old and new would look equal.

The comments on the push and on the event should point to the combined steps, and the header should mention them, as that is where someone starts reading. Existing callers can move over later, once it is checked whether they already compare bytes themselves. A test with a recording fake should pin the order pull, push, event for remote content, the flag in each direction, the push without an event for equal bytes, both return values, and the null cases.

@@ -3,9 +3,11 @@
  * arrays that carry a Guid versioning id. IInternalSyncValueController attaches and detaches such
  * values by storage name and takes change notices by that name. Initialise hands each value its
  * field name and the controller it belongs to, so call it before the other sync members are used.
+ * InternalSyncValueExtensions joins moving the content and reporting the change into one step.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using R3.Avalanche.Plugin.Loader;
 
 namespace R3.Avalanche.Plugin.Plugin
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// The new Guid travels with the pushed bytes, and SyncVersioningId exposes a Guid for the
-        /// value.
+        /// value. To bring in content made elsewhere and report the change as well, use
+        /// SyncApplyRemoteContent.
         /// </summary>
         void SyncPushBytesArray(byte[] binValue, Guid newVersioningId);
 
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Old and new contents come as bytes, and isRemoteChange tells a change made elsewhere
-        /// from a local one.
+        /// from a local one. SyncApplyRemoteContent and SyncCollectLocalContent set it to match
+        /// their direction.
         /// </summary>
         void SyncHandleFieldValueChangedEvent(byte[] oldContentBytes, byte[] newContentBytes, bool isRemoteChange);
 
@@ -58,4 +62,47 @@
 
         void HandleValueChanged(string storageName);
     }
+
+    /// <summary>
+    /// Moves content into or out of a synced value and reports the change in the same step
+    /// </summary>
+    [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1600:ElementsMustBeDocumented", Justification = "Obvious what these do.")]
+    public static class InternalSyncValueExtensions
+    {
+        /// <summary>
+        /// Pushes content made elsewhere and reports it as a remote change. Equal bytes are still
+        /// pushed, to pass on the new Guid, but are not reported, and the result is then false.
+        /// </summary>
+        public static bool SyncApplyRemoteContent(this IInternalSyncValue syncValue, byte[] newContentBytes, Guid newVersioningId)
+        {
+            byte[] oldContentBytes = syncValue.SyncPullBytesArray();
+            syncValue.SyncPushBytesArray(newContentBytes, newVersioningId);
+            return ReportIfChanged(syncValue, oldContentBytes, newContentBytes, true);
+        }
+
+        /// <summary>
+        /// Pulls the current content, reports it as a local change if it differs from the old
+        /// bytes, and returns it in either case.
+        /// </summary>
+        public static byte[] SyncCollectLocalContent(this IInternalSyncValue syncValue, byte[] oldContentBytes)
+        {
+            byte[] newContentBytes = syncValue.SyncPullBytesArray();
+            ReportIfChanged(syncValue, oldContentBytes, newContentBytes, false);
+            return newContentBytes;
+        }
+
+        private static bool ReportIfChanged(IInternalSyncValue syncValue, byte[] oldContentBytes, byte[] newContentBytes, bool isRemoteChange)
+        {
+            bool isSame = oldContentBytes == null || newContentBytes == null
+                ? oldContentBytes == newContentBytes
+                : oldContentBytes.SequenceEqual(newContentBytes);
+            if (isSame)
+            {
+                return false;
+            }
+
+            syncValue.SyncHandleFieldValueChangedEvent(oldContentBytes, newContentBytes, isRemoteChange);
+            return true;
+        }
+    }
 }
